The loading screen picks one gameplay tip when it starts and shows that same tip until it goes away. On a long load the player finishes reading in a few seconds and then stares at a static line, while the rest of our tips go unseen. We want each loading screen to have an inspector setting, in real seconds, for how long a tip stays up before another random one replaces it. The same tip must never appear twice in a row. Screens that leave the setting alone must keep showing a single tip, as today.

Today the component does all of its work in Start: it draws one string from phrases through RandomExtended.Choice and assigns it to the Text of _loadingPhraseLabel. Nothing runs after that, and the comment there says so plainly: a new tip requires the object to start again. The array holds 49 tips, so a player who sits through a long load sees one of them and none of the other 48. The need comes from the missing follow-up, not from the way the first tip is drawn.

The natural place for the feature is this component, since it already owns both the tips and the label. Having some outside script restart the object on a timer would also give new tips, but it would rebuild the object just to change a string, and it could draw the same tip again. I prefer a public float on the component, in the same style as the label field, so whoever sets up a screen can choose the pace for that screen.

The setting defaults to zero, and zero or less means no rotation. That matters because existing scenes and prefabs carry no value for the new field, so Unity gives them the initializer's value. They then behave as they do now: one pick in Start and an Update that returns at once. Any positive default would quietly change every screen that already uses the component.

For timing I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A loading screen is just the sort of place where the time scale may be set to zero, and a scaled clock would then freeze the rotation. I store the moment the current tip went up and compare the elapsed time with the setting, instead of storing a deadline. With a deadline computed in advance, changing the interval in the inspector during play would only count from the following tip, whereas the elapsed comparison takes the new value on the next frame.

Loading also produces long frames. If the interval is 5 and a single frame stalls for 12 seconds, the elapsed check passes once, one new tip goes up, and the clock restarts from that moment. There is no burst of two changes to catch up. If a load blocks the main thread completely, Update does not run and the tip simply stays until frames resume; this component cannot do anything about that.

The no-repeat rule needs some care. Calling RandomExtended.Choice again would return the current tip about one time in 49, assuming it picks evenly, and the player would see a tip that seems to last twice as long. Redrawing until the string differs would work, but the loop has no fixed bound. Instead I find the current tip's index, draw from a range one shorter than the array, and shift the draw up by one when it is at or above the current index. The integer form of Random.Range excludes its upper bound, so with 49 tips the draw is 0 to 47. If the current tip is the first one, "Attacking from high ground deals additional damage.", its index is 0, every draw shifts, and the result lies between 1 and 48. If the current index is 48, no draw shifts and the result lies between 0 and 47. Each other tip is equally likely.

That method relies on there being at least two tips, all of them different. With a single entry, the shifted index would run off the end of the array. The list is far from that, but people edit it by hand, so I state the condition in the comment above the array, where they will be working. The remark on the label also has to stop naming Start as the only writer, and the header has to mention rotation.

As a worked case, take a screen that stays up for 12 seconds with smooth frames. Under the present lines it shows one tip from start to finish, whatever anyone wants. With the setting at 5, it shows the first tip, a different one at about 5 seconds and another at about 10, so three tips are displayed. With the setting at 0, it shows one tip throughout, the same as now.

A test should pin down three things: that the label's text never changes after Start when the setting is zero or negative, that a positive setting changes it once the interval has passed even with the time scale at zero, and that across many rotations no two consecutive texts are equal. The third should include the first and last tips as the current one, because the index shift has its boundaries there. The first pick still goes through RandomExtended.Choice, so the opening tip is drawn as it was before.

@@ -1,6 +1,6 @@
 /*
- * Sets a SpriteText label to one randomly picked gameplay tip from a fixed list when the component
- * starts.
+ * Sets a SpriteText label to a randomly picked gameplay tip from a fixed list when the component
+ * starts, and can optionally replace it with another random tip at a regular interval.
  */
 using UnityEngine;
 
@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Holds the 49 tips. The array is static, so every LoadingPhrase shares it, and readonly only
 	/// fixes the reference, not the elements. Adding a tip means appending a string literal; the
-	/// trailing comma after the last entry adds no element.
+	/// trailing comma after the last entry adds no element. Rotation needs at least two tips, all
+	/// of them different.
 	/// </summary>
 	static readonly string[] phrases = {
 		"Attacking from high ground deals additional damage.",
@@ -64,15 +65,54 @@
 	};
 	
 	/// <summary>
-	/// Must be assigned in the inspector before Start runs, because Start sets Text on it with no
-	/// null check.
+	/// Must be assigned in the inspector before Start runs, because every tip is written to its
+	/// Text with no null check.
 	/// </summary>
 	public SpriteText _loadingPhraseLabel;
+	
+	/// <summary>
+	/// Real seconds each tip stays up before another one replaces it. Zero or less keeps the
+	/// first tip for as long as the object lives.
+	/// </summary>
+	public float _secondsPerPhrase = 0f;
+	
+	// Tip on the label now, and the real time at which it was put there.
+	string _currentPhrase;
+	float _phraseShownAt;
 
 	// Use this for initialization
 	void Start () {
-		// The pick happens once per Start, so each loading screen instance draws its own tip; a
-		// new tip requires the object to start again.
-		_loadingPhraseLabel.Text = RandomExtended.Choice(phrases);
+		// Each loading screen instance draws its own first tip; later ones come from Update, and
+		// only when _secondsPerPhrase is positive.
+		ShowPhrase(RandomExtended.Choice(phrases));
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		if (_secondsPerPhrase <= 0f) {
+			return;
+		}
+		
+		// Real time, so the tips keep rotating while the time scale is zero.
+		if (Time.realtimeSinceStartup - _phraseShownAt >= _secondsPerPhrase) {
+			ShowPhrase(PickOtherPhrase());
+		}
+	}
+	
+	void ShowPhrase (string phrase) {
+		_currentPhrase = phrase;
+		_phraseShownAt = Time.realtimeSinceStartup;
+		_loadingPhraseLabel.Text = phrase;
+	}
+	
+	// Draws evenly among all tips but the current one: the range is one short, and draws at or
+	// above the current index move up by one to skip it.
+	string PickOtherPhrase () {
+		int current = System.Array.IndexOf(phrases, _currentPhrase);
+		int next = Random.Range(0, phrases.Length - 1);
+		if (next >= current) {
+			next++;
+		}
+		return phrases[next];
 	}
 }
